Looking up several characteristic types means calling GetDateByID once per id, so every id costs its own database round trip, and duplicate ids cost extra ones. Both reads also allocate a DataSet that is thrown away at once. Callers need one query for a whole set of ids.

GetDateByID builds a select with a single `where wks_char_type_id = ` clause and runs it through `oda.ExecuteDataset`. A caller that needs the names of many types can only read every type through GetAll or make one call, and one round trip, for each key. Both read methods also create a `new DataSet()` and overwrite it on the next line with the one that `ExecuteDataset` returns. The first DataSet does no work and only adds garbage on every read.

I plan to add a public GetDateByIDs that takes an int array and returns the same three columns for all matching rows from a single select. It builds an IN list. I considered calling GetDateByID in a loop and merging the tables, but that keeps the round trips this is meant to remove. I also considered bind variables, but the file only passes a QueryParameterCollection to `ExecuteNonQuery`, never to `ExecuteDataset`. The keys are ints, so formatting them as integer text matches what GetDateByID already does. `System.Linq` is already imported and provides `Distinct`, `Skip`, `Take` and `Select`. I also drop the throwaway DataSet in GetAll and GetDateByID. Neither method's result changes.

There are a few edge cases. Oracle rejects an IN list with more than 1000 entries, so I split the keys into chunks of 1000 and join the chunks with `or`. I start the where clause at `1 = 0`, which handles an empty array cleanly. The query is then just `where 1 = 0`, and it returns an empty table that still has the wks_char_type_id, type_name and use_flag columns, so callers can read columns without checking for rows. Duplicate ids are removed first. As with GetDateByID, unknown ids simply return no row, and there is still no order by.

For example, ids {2, 5, 2} today mean three calls, `where wks_char_type_id = 2`, `= 5` and `= 2` again. With the new method they become one query ending `where 1 = 0 or wks_char_type_id in (2,5)`. 1500 distinct ids give two in-lists of 1000 and 500. A test should pin down the empty array, the duplicates, and a set larger than 1000 ids.

@@ -121,8 +121,7 @@
         {
             // Every type comes back regardless of use_flag, with no order by.
             string SQL = "select  wks_char_type_id , type_name , use_flag from jb_wks_char_type_lst";
-            DataSet ds = new DataSet();
-            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
 
@@ -130,8 +129,23 @@
         {
             // The key is appended as integer text, so id 2 gives "... where wks_char_type_id = 2".
             string SQL = "select  wks_char_type_id , type_name , use_flag from jb_wks_char_type_lst where wks_char_type_id = " + wks_char_type_id;
-            DataSet ds = new DataSet();
-            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
+        public DataTable GetDateByIDs(int[] wks_char_type_ids)
+        {
+            // One round trip for many keys instead of one GetDateByID call per key. Keys go in
+            // chunks of 1000 per in-list; an empty array gives an empty table with the same columns.
+            int[] ids = wks_char_type_ids.Distinct().ToArray();
+            string where = "1 = 0";
+            for (int i = 0; i < ids.Length; i += 1000)
+            {
+                string chunk = string.Join(",", ids.Skip(i).Take(1000).Select(id => id.ToString()).ToArray());
+                where += " or wks_char_type_id in (" + chunk + ")";
+            }
+            string SQL = "select  wks_char_type_id , type_name , use_flag from jb_wks_char_type_lst where " + where;
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
     }
